Listeners on the weapon shop hear about a confirmed equip only through a general refresh signal that carries no details. Let them learn which weapon type changed, what was equipped before and what is equipped now, so they can react to real swaps only.

When the server confirms an equip, EquipWeaponSuccessful and EquipWeaponsSuccessful overwrite the entry in selectedWeapons and then invoke weaponIDUpdateDelegate, which is a plain System.Action. The old value is gone by the time any listener runs, and the call says neither which WeaponType was touched nor whether anything changed. A listener that cares has to remember the earlier weapon itself. The shop panel already reads GetSelectedWeapon into an oldWeapon variable, probably for a comparison of that kind.

I add a second delegate that carries the type, the previous weapon and the current one. Giving weaponIDUpdateDelegate parameters would break every existing subscriber, so it keeps its signature and its calls stay where they are. Both callbacks need the same sequence of reading the old value, writing the new one and comparing, so I put it in one private helper instead of writing it twice. The helper reads the old value through GetSelectedWeapon, which should give WeaponID.None for a type with nothing equipped.

Take a confirmed Spear for WeakProjectile when nothing is equipped there. Today listeners get one weaponIDUpdateDelegate call with no arguments. With the helper they first get WeakProjectile, None, Spear, and then the same general call. If Spear is confirmed again while already equipped, the general call still runs, but the new one stays silent because previous and current are equal.

In a batch, each selection is applied and announced in turn, so a listener told about the first type may still read the old weapon for a later one. The general delegate already fires inside that same loop, so I keep the order and do not collect the changes. Selections restored through SyncSelectWeaponFromUUID stay out of this, since they are not a player's swap, and the comment on the delegate says so. A test should pin the None to Spear arguments, the silence on a repeated equip, and one call per changed type in a batch.

@@ -40,6 +40,11 @@
 	//======================================================
 	
 	public System.Action weaponIDUpdateDelegate;
+	/// <summary>
+	/// Receives the type, the previous weapon (WeaponID.None if there was none) and the new weapon
+	/// when a confirmed equip changes a selection. SyncSelectWeaponFromUUID does not invoke it.
+	/// </summary>
+	public System.Action<WeaponType, WeaponID, WeaponID> weaponSelectionChangedDelegate;
 	
 	/// <summary>
 	/// Weapon whose timed upgrade is running. UpgradeItemFinished resets it to WeaponID.None.
@@ -658,10 +663,22 @@
 		ServerController.instance.EquipWeapon(weaponUUIDs[selectedWeapon], GetWeaponType(selectedWeapon), EquipWeaponSuccessful, null, selectedWeapon);
 	}
 
+	private void ApplyConfirmedSelection(WeaponType weaponType, WeaponID weaponID)
+	{
+		WeaponID previousWeapon = GetSelectedWeapon(weaponType);
+		selectedWeapons[weaponType] = weaponID;
+
+		// Equipping the weapon that is already selected is not a change.
+		if(previousWeapon != weaponID && weaponSelectionChangedDelegate!=null)
+		{
+			weaponSelectionChangedDelegate(weaponType, previousWeapon, weaponID);
+		}
+	}
+
 	public void EquipWeaponSuccessful (Dictionary<string, object> iResult, object iSenderID)
     {
         WeaponID weaponID = (WeaponID)(int)iSenderID;
-        selectedWeapons[GetWeaponType(weaponID)] = weaponID;
+        ApplyConfirmedSelection(GetWeaponType(weaponID), weaponID);
 
         if(weaponIDUpdateDelegate!=null)
         {
@@ -698,7 +715,7 @@
         Dictionary<WeaponType, WeaponID> selections = (Dictionary<WeaponType, WeaponID>)iSenderID;
         foreach(KeyValuePair<WeaponType, WeaponID> kv in selections)
         {
-            selectedWeapons[kv.Key] = kv.Value;
+            ApplyConfirmedSelection(kv.Key, kv.Value);
             UnityEngine.Debug.Log("Selected weapon: " + kv.Value);
 
             // The delegate runs once per applied selection, so listeners fire several times for a
